The hole-set context keeps a separate diameter and colour for each hole kind: through, pin, thread and counterbored. There is nothing that ties these values to a kind, though. Any code that builds or colours a hole has to decide for itself which diameter and colour apply. For the screw hole it also has to turn IsThreadHole and IsCounterbored into a kind on its own, so the same choice gets written again in several places.

We want one shared way to name a hole kind and to ask any context for that kind's diameter and colour. We also want one shared rule for which kind the screw hole is. The context's current members and its implementer must keep working unchanged.

Today the interface has four diameters: ThroughHoleDiameter, PinHoleDiameter, ThreadHoleDiameter and CounterboredHeaderDiameter. It also has four colours: ThroughHoleColor, PinColor, ThreadColor and CounterboredColor. Two flags, IsThreadHole and IsCounterbored, describe the screw hole. The pairing between a kind, its diameter and its colour exists only in the property names. Every consumer that creates a hole therefore needs its own if-chain to read the two flags and pick the matching pair of properties.

That is easy to get subtly wrong. Nothing says which flag wins when both IsThreadHole and IsCounterbored are true. Nothing says which bore diameter a counterbored hole uses, given that the context only stores a header diameter and depth for it.

The obvious route is to add members to the interface itself. I am ruling that out. HoleLayoutGroupViewModel implements IHoleSetContext and even implements CounterboredHeaderDepth explicitly. Every new interface member would break that class until it was implemented there too. This is probably a .NET Framework project, given the CATIA COM interop, so default interface members are probably not available either.

Instead I add a public enum that names the four kinds. I also add a static class of extension methods on IHoleSetContext in the same file. Extension methods only use members the interface already declares. The implementer therefore compiles as it is, and any code holding an IHoleSetContext, or the view model itself through `this`, can call them.

There are three helpers. The first returns the screw-hole kind from the two flags. The second returns the bore diameter for a kind. The third returns the colour for a kind. The two lookups use a switch over the enum. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not have yet, so I add it. The header comment at the top lists what the interface declares, so I extend it to mention the lookups; otherwise it would no longer describe the file.

The rules need to be explicit. For the screw-hole kind, a threaded hole wins over a counterbored one. A tapped hole is the one the thread diameter is meant for, so thread comes first, then counterbored, then through. For the diameter, a counterbored hole bores at ThroughHoleDiameter. Its header is still described by CounterboredHeaderDiameter and CounterboredHeaderDepth, so asking for a counterbored hole's diameter does not return the header size. I state both rules in the doc comments so callers don't have to guess.

Two examples. Take a context with IsThreadHole true, IsCounterbored true, ThroughHoleDiameter 9 and ThreadHoleDiameter 6.8. Today a caller reads both flags and must decide on its own; one caller might build a 9 counterbore while another builds a 6.8 thread. With the helpers, the screw-hole kind is Thread, the diameter lookup gives 6.8, and the colour lookup gives ThreadColor. Now clear IsThreadHole and leave IsCounterbored true. The kind becomes Counterbored, the diameter is 9 and the colour is CounterboredColor. Pin holes never go through the flag rule: asking for the Pin kind gives PinHoleDiameter and PinColor.

Nothing existing changes meaning. No property is renamed or removed, ReadHolePairInfo keeps its signature, and the explicit implementation in the view model is untouched. There is one thing still to check: whether the namespace already has a type with the enum's name or the view model has instance methods with the same names. An instance method would quietly take precedence over the extension there.

A test should use a small fake context to pin down three things. First, the flag precedence in all four combinations of IsThreadHole and IsCounterbored. Second, that the counterbored diameter equals the through diameter and not the header diameter. Third, that each of the four kinds maps to its own colour, and that an undefined enum value throws ArgumentOutOfRangeException from both lookups.

@@ -2,17 +2,30 @@
  * Declares what a hole-set layout shares: diameters per hole kind, edge distances and spacings,
  * counterbored header size, depth and limit options, colours, a rectangular pattern, an end-plane
  * reference, created holes with their owning parts, two-part options and button animation flags.
+ * Extension helpers resolve the screw-hole kind and look up diameter and colour by hole kind.
  */
 using MECMOD;
 using PARTITF;
 using System.Windows.Xaml.Models;
 using INFITF;
+using System;
 using Prism.Events;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace CatiaAider.Modules.CreateHolesModule.Service
 {
+    /// <summary>
+    /// The kinds of hole a layout can place; each has its own diameter and colour in IHoleSetContext.
+    /// </summary>
+    public enum HoleKind
+    {
+        Through,
+        Pin,
+        Thread,
+        Counterbored
+    }
+
     public interface IHoleSetContext
     {
         #region Holes Info
@@ -65,4 +78,45 @@
         bool IsHPHPBtnAnimate { get; set; }
         bool IsEuropBtnAnimate { get; set; }
     }
+
+    public static class HoleSetContextExtensions
+    {
+        /// <summary>
+        /// Kind of the screw hole (every hole but pins): threaded wins over counterbored, otherwise through.
+        /// </summary>
+        public static HoleKind GetScrewHoleKind(this IHoleSetContext context)
+        {
+            if (context.IsThreadHole)
+                return HoleKind.Thread;
+            return context.IsCounterbored ? HoleKind.Counterbored : HoleKind.Through;
+        }
+
+        /// <summary>
+        /// Bore diameter of a hole kind. A counterbored hole bores at the through-hole diameter;
+        /// its header is described by CounterboredHeaderDiameter and CounterboredHeaderDepth.
+        /// </summary>
+        public static double GetDiameter(this IHoleSetContext context, HoleKind kind)
+        {
+            switch (kind)
+            {
+                case HoleKind.Pin: return context.PinHoleDiameter;
+                case HoleKind.Thread: return context.ThreadHoleDiameter;
+                case HoleKind.Through:
+                case HoleKind.Counterbored: return context.ThroughHoleDiameter;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static Color GetColor(this IHoleSetContext context, HoleKind kind)
+        {
+            switch (kind)
+            {
+                case HoleKind.Through: return context.ThroughHoleColor;
+                case HoleKind.Pin: return context.PinColor;
+                case HoleKind.Thread: return context.ThreadColor;
+                case HoleKind.Counterbored: return context.CounterboredColor;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
